When the recovery effect loads its settings, the same number conversion is spelled out for each of the three recover values, and the same above-zero check for each of the three flags. Each rule should exist once so they cannot drift apart, with identical loaded values.

The switch in load handles six node names, but only two rules are behind them. R, G and B each take the node's InnerText, convert it to double with the invariant culture and cast it to float. Cutin, FirstCutin and DamageCutin each convert InnerText to an integer and test whether it is above 0. Both expressions are written out in full three times. If someone adjusts the handling of one colour and misses another, or drops the culture argument from one copy, the three recover values are read by different rules and nothing in the code points it out.

I want each rule to have one home, so I give the class two small private static helpers beside the fields they serve: parseRecover for the amounts and parseFlag for the switches. Each case then says only which field it fills. I considered merging the cases or driving them from a table of names, but each case assigns a different field, so that would need delegates or a second lookup and would read worse than the switch. The helpers take the XmlNode itself, which keeps the InnerText access in one place too.

The results have to stay exactly as they are. An R node holding "0.25" gives 0.25f in m_fRecoverR today, and parseRecover gives the same through the same conversion and cast. A Cutin node holding "2" gives true, while "0" and "-1" give false, before and after. Text such as "true" in a flag node still throws a FormatException from Convert.ToInt32, because I add no catching or fallback. The flag conversion passes no culture today, and I leave it that way rather than slip a behaviour change into a cleanup.

m_DamageCutin keeps its initial value of true, so an absent DamageCutin node still leaves it on. XmlReader creates the effect with a parameterless constructor, which is unaffected, and the helpers are private, so nothing outside needs to follow. A test should pin down a fractional value for each of the three colours, a flag at 0, at 1 and below 0, and the DamageCutin default when its node is missing.

@@ -57,27 +57,27 @@
             switch(_node.Name)
             {
                 case "R":
-                    m_fRecoverR = (float)Convert.ToDouble(_node.InnerText, CultureInfo.InvariantCulture);
+                    m_fRecoverR = parseRecover(_node);
                     break;
 
                 case "G":
-                    m_fRecoverG = (float)Convert.ToDouble(_node.InnerText, CultureInfo.InvariantCulture);
+                    m_fRecoverG = parseRecover(_node);
                     break;
 
                 case "B":
-                    m_fRecoverB = (float)Convert.ToDouble(_node.InnerText, CultureInfo.InvariantCulture);
+                    m_fRecoverB = parseRecover(_node);
                     break;
 
                 case "Cutin":
-                    m_Cutin = Convert.ToInt32(_node.InnerText) > 0;
+                    m_Cutin = parseFlag(_node);
                     break;
 
                 case "FirstCutin":
-                    m_FirstCutin = Convert.ToInt32(_node.InnerText) > 0;
+                    m_FirstCutin = parseFlag(_node);
                     break;
 
                 case "DamageCutin":
-                    m_DamageCutin = Convert.ToInt32(_node.InnerText) > 0;
+                    m_DamageCutin = parseFlag(_node);
                     break;
             }
         }
@@ -93,5 +93,15 @@
 
     //ダメージを受けたらカットインを演出する
     private bool m_DamageCutin = true;
+
+    private static float parseRecover(XmlNode node)
+    {
+        return (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+    }
+
+    private static bool parseFlag(XmlNode node)
+    {
+        return Convert.ToInt32(node.InnerText) > 0;
+    }
     #endregion
 }
